When an ITR5 file is imported, the Schedule 80G total boxes are filled with whatever the file states. If a section's cash, other-mode or donation total does not match its donee entries, or the overall 80G totals do not match the four sections, the form shows both figures and says nothing. The preparer has to spot it by adding up the columns.

After filling Schedule 80G, the import should show one warning listing every such total with both amounts. The imported figures must stay exactly as they are, eligible amounts are not checked, and a consistent file should import silently.

Today each 80G section ends by copying the file's own totals into text boxes. For section A, TotDon100PercentCash, TotDon100PercentOtherMode, TotDon100Percent and TotElgDon100Percent pass through Conversions.ToString and nothing is compared with the donee rows. The overall totals at the end of the schedule are handled in the same way. The method's summary says openly that a file whose totals disagree with its rows shows both as given.

Showing both is the right thing to do with the data, because an import should not quietly rewrite what a file states. The weakness is the silence. A grid that adds up to one figure sits beside a box holding another, and only someone who adds the column by hand notices. On a tax return that is a poor thing to leave to chance, so I want the import to point it out while still leaving the figures alone.

Take a section B with two donees giving 2000 and 2500 in cash, nothing by other modes, a stated cash total of 5000 and a stated donation total of 4500. Under the present lines txtCashDonationB shows 5000, txtAmtDonationB shows 4500, and no one is told that the cash rows make 4500. With the comparison in place the boxes hold the same texts, and the warning contains "Section B, cash: the file gives 5000, the amounts add up to 4500".

If that is the only section and the file's overall cash figure is 4500, a second line appears: "All sections, cash: the file gives 4500, the amounts add up to 5000". I compare the overall figures with the stated section totals rather than with the rows, because the section totals are what the overall figure is meant to summarise. It also shows the preparer at which level the file goes wrong. If the overall cash figure is 5000 instead, it agrees with the section total and only the section B line appears.

The obvious alternative is to recompute the totals from the rows and put the result in the boxes. I reject that because it changes imported values and hides the fact that the file was inconsistent. Colouring the boxes is another option, but a colour has to be cleared when the figures are later corrected, and it does not carry the second amount. A message holds both numbers and leaves no state behind on the form.

For the row side I add up the grid cells after a section is filled, instead of keeping running sums inside each loop. The counter num serves all four grids and restarts at zero for each later section, as its comment says, so after a section it equals the number of rows just written. Limiting the sum to that many rows also means that anything lower in the grid, such as text left from earlier use, does not disturb the comparison.

The column positions need care. Sections A, B and C are read from column 6 for cash, 7 for other modes and 8 for the donation amount. Section D has the ARN number in column 6, so its amounts are read from 7, 8 and 9. Passing the first amount column to one shared routine covers both layouts, and the three stated totals go in the same order as the columns.

I leave the eligible amounts out on purpose. Deduction limits probably apply to a section or to the schedule as a whole, so an eligible total can lawfully differ from the sum of the eligible amounts per donee. Checking it would risk warning about correct files, and a warning that is often wrong soon gets dismissed unread.

Conversion.Val fits both sides. A cell value comes back as an object, and Val accepts a number, numeric text or an empty value, which counts as 0. A section that is present without donee entries therefore has a row sum of 0, and a stated total of 5000 there is reported, which is what I want. A section that is absent adds nothing to the section sums, so an overall figure that includes it is reported as well.

The sums are doubles, so an exact comparison is fragile. Amounts of 0.1 and 0.2 add up to slightly more than 0.3, and a strict test would flag a file that is fine. I ignore differences below 0.5. Amounts in a return are probably whole rupees, so any genuine mismatch is at least 1 and is still caught.

I want a single message for the whole schedule, not one per total. The lines are gathered in a list declared beside num and shown after the overall boxes are filled. With no lines there is no message, so a consistent file goes through as quietly as now. At worst there are fifteen lines, three for each of the four sections and three for the overall figures, which still fits in a message box.

The one thing a caller notices is that the import can now wait for the user. The ITR5 form calls ImportSchedule80G_80GGA_80RA and then ImportSchedule80GGC_80IAC_80LA, and with an inconsistent 80G schedule the work pauses at the warning and carries on once it is dismissed. The signature stays the same and nothing is aborted. If some unattended path also reaches this import, it would stop there, so that still has to be checked.

The code needs System.Collections.Generic for the list. The message box comes from System.Windows.Forms, which is already imported, and the grids are passed as SheetView from the spreadsheet library. That the sheet fields have this type is an inference from the library's usual naming, though a safe one. The opening comment and the method's summary should both mention the check, since they describe how totals are treated.

A test should pin down four things: a file whose totals all agree gives no message; the section B example gives its line with 5000 and 4500 while the boxes keep the file's figures; a section D file with ARN numbers and correct totals stays silent, which proves the shifted columns; and a section with a stated total but no donees is reported against 0. A difference of 0.4 should pass and one of 1 should not.

@@ -5,10 +5,13 @@
  * methods only read the JSON object. For each schedule that is present, they write its detail list
  * into consecutive grid rows and then copy the schedule's own totals into text boxes. A schedule
  * that is absent leaves its grid and boxes as they were, and the second method ends its 80GGC and
- * 80LA parts by calling those grids' change handlers directly.
+ * 80LA parts by calling those grids' change handlers directly. The 80G import also compares the
+ * stated donation totals with the amounts they should add up to, and shows one message listing
+ * those that disagree. It never corrects a figure.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using ITR5Json = BriteRex.API21.ITR5U_25MainJson.ITRJson.ITR5Json;
@@ -25,7 +28,8 @@
 		/// <summary>
 		/// Fills the 80G grids A to D first, then the 80GGA and 80RA grids, each from its matching
 		/// JSON schedule. Totals are taken from the JSON as stored, not summed from the rows
-		/// written, so a file whose totals disagree with its rows shows both as given.
+		/// written, so a file whose totals disagree with its rows shows both as given. For 80G a
+		/// message then lists each cash, other-mode or donation total that does not add up.
 		/// </summary>
 		private void ImportSchedule80G_80GGA_80RA(ref ITR5Json ITR5)
 		{
@@ -40,6 +44,12 @@
 					// One counter serves all four 80G grids, and each later section resets it to
 					// zero so that every grid is filled from its top row.
 					short num = 0;
+					// One line per 80G total that does not add up, gathered over all sections and
+					// shown in a single message at the end of the schedule.
+					List<string> mismatches = new List<string>();
+					// The stated cash, other-mode and donation totals of the sections, added up
+					// for the comparison with the overall 80G totals.
+					double[] sectionSums = new double[3];
 					if (!Information.IsNothing(ITR5.Schedule80G.Don100Percent))
 					{
 						if (!Information.IsNothing(ITR5.Schedule80G.Don100Percent.DoneeDetail))
@@ -82,6 +92,14 @@
 						txtOthDonationA.Text = Conversions.ToString(ITR5.Schedule80G.Don100Percent.TotDon100PercentOtherMode);
 						txtAmtDonationA.Text = Conversions.ToString(ITR5.Schedule80G.Don100Percent.TotDon100Percent);
 						txtELgAmtDonationA.Text = Conversions.ToString(ITR5.Schedule80G.Don100Percent.TotElgDon100Percent);
+						// In grids A to C the cash, other-mode and donation amounts are in columns
+						// 6 to 8, the same order as the stated totals passed here.
+						CompareImported80GSection(mismatches, sectionSums, "Section A", spr80GA_Sheet1, num, 6, new double[]
+						{
+							Conversion.Val(ITR5.Schedule80G.Don100Percent.TotDon100PercentCash),
+							Conversion.Val(ITR5.Schedule80G.Don100Percent.TotDon100PercentOtherMode),
+							Conversion.Val(ITR5.Schedule80G.Don100Percent.TotDon100Percent)
+						});
 					}
 					if (!Information.IsNothing(ITR5.Schedule80G.Don50PercentNoApprReqd))
 					{
@@ -111,6 +129,12 @@
 						txtOthDonationB.Text = Conversions.ToString(ITR5.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqdOtherMode);
 						txtAmtDonationB.Text = Conversions.ToString(ITR5.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqd);
 						txtELgAmtDonationB.Text = Conversions.ToString(ITR5.Schedule80G.Don50PercentNoApprReqd.TotElgDon50PercentNoApprReqd);
+						CompareImported80GSection(mismatches, sectionSums, "Section B", spr80GB_Sheet1, num, 6, new double[]
+						{
+							Conversion.Val(ITR5.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqdCash),
+							Conversion.Val(ITR5.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqdOtherMode),
+							Conversion.Val(ITR5.Schedule80G.Don50PercentNoApprReqd.TotDon50PercentNoApprReqd)
+						});
 					}
 					if (!Information.IsNothing(ITR5.Schedule80G.Don100PercentApprReqd))
 					{
@@ -143,6 +167,12 @@
 						txtOthDonationC.Text = Conversions.ToString(ITR5.Schedule80G.Don100PercentApprReqd.TotDon100PercentApprReqdOtherMode);
 						txtAmtDonationC.Text = Conversions.ToString(ITR5.Schedule80G.Don100PercentApprReqd.TotDon100Percent);
 						txtELgAmtDonationC.Text = Conversions.ToString(ITR5.Schedule80G.Don100PercentApprReqd.TotElgDon100Percent);
+						CompareImported80GSection(mismatches, sectionSums, "Section C", spr80GC_Sheet1, num, 6, new double[]
+						{
+							Conversion.Val(ITR5.Schedule80G.Don100PercentApprReqd.TotDon100PercentApprReqdCash),
+							Conversion.Val(ITR5.Schedule80G.Don100PercentApprReqd.TotDon100PercentApprReqdOtherMode),
+							Conversion.Val(ITR5.Schedule80G.Don100PercentApprReqd.TotDon100Percent)
+						});
 					}
 					if (!Information.IsNothing(ITR5.Schedule80G.Don50PercentApprReqd))
 					{
@@ -176,6 +206,14 @@
 						txtOthDonationD.Text = Conversions.ToString(ITR5.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqdOtherMode);
 						txtAmtDonationD.Text = Conversions.ToString(ITR5.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqd);
 						txtELgAmtDonationD.Text = Conversions.ToString(ITR5.Schedule80G.Don50PercentApprReqd.TotElgDon50PercentApprReqd);
+						// The ARN number takes column 6 in grid D, so its amounts start at column
+						// 7.
+						CompareImported80GSection(mismatches, sectionSums, "Section D", spr80GD_Sheet1, num, 7, new double[]
+						{
+							Conversion.Val(ITR5.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqdCash),
+							Conversion.Val(ITR5.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqdOtherMode),
+							Conversion.Val(ITR5.Schedule80G.Don50PercentApprReqd.TotDon50PercentApprReqd)
+						});
 					}
 					// The overall 80G totals are written whenever Schedule80G exists, even if none
 					// of its four sections is present.
@@ -183,6 +221,22 @@
 					txtTotalOthDonat80G.Text = Conversions.ToString(ITR5.Schedule80G.TotalDonationsUs80GOtherMode);
 					txtTotalDonations.Text = Conversions.ToString(ITR5.Schedule80G.TotalDonationsUs80G);
 					txtTotalElgDonation.Text = Conversions.ToString(ITR5.Schedule80G.TotalEligibleDonationsUs80G);
+					// The overall totals are compared with the stated section totals, not with the
+					// rows, so the message shows at which level the file stops adding up.
+					double[] overallTotals = new double[]
+					{
+						Conversion.Val(ITR5.Schedule80G.TotalDonationsUs80GCash),
+						Conversion.Val(ITR5.Schedule80G.TotalDonationsUs80GOtherMode),
+						Conversion.Val(ITR5.Schedule80G.TotalDonationsUs80G)
+					};
+					for (int kind = 0; kind < overallTotals.Length; kind++)
+					{
+						CompareImported80GAmount(mismatches, "All sections", kind, overallTotals[kind], sectionSums[kind]);
+					}
+					if (mismatches.Count > 0)
+					{
+						MessageBox.Show("Some Schedule 80G totals in the imported file do not add up. They are shown as given in the file." + ControlChars.NewLine + ControlChars.NewLine + string.Join(ControlChars.NewLine, mismatches.ToArray()), "Schedule 80G", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					}
 				}
 				i = 0;
 				if (!Information.IsNothing(ITR5.Schedule80GGA))
@@ -252,6 +306,42 @@
 		}
 
 		/// <summary>
+		/// Compares the stated cash, other-mode and donation totals of one 80G section with the
+		/// first rowCount rows of its grid, and adds the stated totals to sectionSums. The three
+		/// amounts must be in consecutive columns starting at firstColumn. Eligible amounts are
+		/// not compared, because limits can make their total differ from the rows.
+		/// </summary>
+		private static void CompareImported80GSection(List<string> mismatches, double[] sectionSums, string section, SheetView sheet, int rowCount, int firstColumn, double[] statedTotals)
+		{
+			for (int kind = 0; kind < statedTotals.Length; kind++)
+			{
+				double rowSum = 0.0;
+				// Rows from rowCount on were not written by this import, so they are left out.
+				for (int row = 0; row < rowCount; row++)
+				{
+					rowSum += Conversion.Val(sheet.Cells[row, firstColumn + kind].Value);
+				}
+				CompareImported80GAmount(mismatches, section, kind, statedTotals[kind], rowSum);
+				sectionSums[kind] += statedTotals[kind];
+			}
+		}
+
+		/// <summary>
+		/// Adds a line to mismatches when a stated 80G total differs from the computed one. The
+		/// kind is 0 for cash, 1 for other modes and 2 for the donation total.
+		/// </summary>
+		private static void CompareImported80GAmount(List<string> mismatches, string section, int kind, double stated, double computed)
+		{
+			// Differences below 0.5 are ignored, so rounding in the Double sums is not reported.
+			if (System.Math.Abs(stated - computed) < 0.5)
+			{
+				return;
+			}
+			string[] captions = new string[] { "cash", "other mode", "total donation" };
+			mismatches.Add(section + ", " + captions[kind] + ": the file gives " + Conversions.ToString(stated) + ", the amounts add up to " + Conversions.ToString(computed));
+		}
+
+		/// <summary>
 		/// Fills the 80GGC, 80IAC and 80LA grids from the JSON, skipping each part whose schedule
 		/// is null, and then runs the 80GGC and 80LA change handlers.
 		/// </summary>
